The attribute reading and writing code in AttributeObject repeats the same small steps in several places. Looking up a key and turning the value into a string, with null kept as null, is written once for current values and again for old values. The rule that non-TIME values are stored as strings sits inline in SetAttribute. Each rule should live in one place so that current and old values keep reading alike and the storage rule is easy to find. No caller should see any difference in values, defaults or exceptions.

AttributeObject keeps a row as three dictionaries. `_attributes` holds the current values, `_changedAttributes` holds what was set since the last Reset, and `_oldAttributes` holds the value each attribute had before its first change. Reading a string out of these happens in two public methods. GetStringAttribute fetches the object through GetAttributeObject and converts it with `value == null ? null : value.ToString()`. GetOldStringAttribute does its own TryGetValue on `_oldAttributes`, returns the default when the key is missing, and then repeats the same null-preserving conversion.

So the "look up and give as string" step is written twice, and the two copies differ in whether a missing key is visible. That difference is real and has to stay. For old values, a missing key means "not changed" and yields defaultValue. A present key with a null value means "was null before the change" and yields null. The save action probably relies on exactly this: it asks for the old value of each where field and passes the current value as the default, so an unchanged field falls back to its current value.

I want one private helper that reports presence and gives the string form. A TryGetString(dictionary, name, out value) in the style of the framework's TryGetValue fits both callers. GetOldStringAttribute becomes "if found return the value, else the default". GetStringAttribute ignores the result and returns the out value, which is null when the key is missing. That is exactly what it gives today, because GetAttributeObject also leaves the value null when TryGetValue fails.

I considered a plain ToStringValue(object) helper and keeping both TryGetValue calls as they are. That would remove only the ternary and still leave two lookups written out. Routing GetStringAttribute back through GetAttributeObject and GetOldStringAttribute through a separate path also keeps the asymmetry. The try-pattern helper covers both with one body and makes the missing-versus-null distinction explicit in one place. I leave GetAttributeObject alone. It is public, returns the raw object rather than a string, and other code calls it directly.

The second piece of duplicated knowledge is the storage rule in SetAttribute: `if (value != null && name.IndexOf("TIME") < 0) value = Convert.ToString(value);`. It is the only place that decides how a value is kept, and its comment sits on the public method rather than next to the rule. I pull it into a private static NormalizeValue(name, value) with its own summary. The new body returns the value unchanged when it is null or the name contains "TIME", and otherwise returns Convert.ToString(value). That is the same condition with De Morgan applied. The short-circuit order is also the same: for a null value the name is never touched, and for a non-null value `name.IndexOf` runs first. A null name therefore still fails in the same way as today, with a NullReferenceException from IndexOf when the value is non-null. When the value is null, ContainsKey throws ArgumentNullException. I keep `IndexOf("TIME")` exactly as written, with no change of comparison kind, so the culture behaviour of the match does not move.

SetAttribute then reads as three bookkeeping steps on one normalized value: remember the old value once, store the current one, and mark it changed. I leave the recording of the old value inline. It is a single line, its ContainsKey guard is what makes "first change since the last Reset" true, and wrapping it in another helper would only hide that.

Examples under the current lines and the new ones. SetAttribute("F_LOCK", 1) on a row where F_LOCK held null stores the string "1" in both `_attributes` and `_changedAttributes` and records null in `_oldAttributes`. Then GetStringAttribute("F_LOCK") gives "1" and GetOldStringAttribute("F_LOCK", "x") gives null, not "x". Under the new lines TryGetString finds the key in `_oldAttributes` with a null value, returns true and gives null, so the result is the same null. For a row where F_LOCK was never set, GetOldStringAttribute("F_LOCK", "x") finds no key and returns "x" both before and after.

A value for a name containing TIME, such as a DateTime set on "F_START_TIME", stays a DateTime object in `_attributes` under both versions. GetStringAttribute on it gives the DateTime's ToString() in both.

Nothing outside the class changes. The public members keep their names, signatures and results. ChangedAttributes and Attributes still return the same live dictionaries. The loader still writes into Attributes directly and calls Reset, and the saver still reads IsNew, ChangedAttributes, GetAttributeObject, GetStringAttribute and GetOldStringAttribute as before. The new helpers are private static, so subclasses like Task and TaskAttributeObject are unaffected. The existing comment on SetAttribute stays true. The new summary on NormalizeValue restates the rule where it now lives, and GetOldStringAttribute's summary still describes what it returns.

A test should pin down four things. GetOldStringAttribute returns the default for an untouched attribute. It returns null, not the default, for an attribute whose previous value was null. It returns the first pre-change value after two successive SetAttribute calls, and the default again after Reset. For SetAttribute, a test should check that a non-TIME integer ends up stored as its string form, that a TIME-named value keeps its original type, and that null is stored as null for either kind of name.

@@ -64,8 +64,9 @@
 
         public string GetStringAttribute(string name)
         {
-            object value = GetAttributeObject(name);
-            return value == null ? null : value.ToString();
+            string value;
+            TryGetString(this._attributes, name, out value);
+            return value;
         }
 
         /// <summary>
@@ -74,9 +75,8 @@
         /// </summary>
         public string GetOldStringAttribute(string name, string defaultValue)
         {
-            object value;
-            if (!this._oldAttributes.TryGetValue(name, out value)) return defaultValue;
-            return value == null ? null : value.ToString();
+            string value;
+            return TryGetString(this._oldAttributes, name, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// </summary>
         public void SetAttribute(string name, object value)
         {
-            if (value != null && name.IndexOf("TIME") < 0) value = Convert.ToString(value);
+            value = NormalizeValue(name, value);
             if (!this._oldAttributes.ContainsKey(name)) this._oldAttributes.Add(name, GetAttributeObject(name));
             this._attributes[name] = value;
             this._changedAttributes[name] = value;
@@ -101,5 +101,32 @@
             this._oldAttributes.Clear();
             this._isNew = false;
         }
+
+        /// <summary>
+        /// Gives the value as it is kept for the named attribute: values of TIME fields and null
+        /// are kept as they are, all others as strings, as they are written to character columns.
+        /// </summary>
+        private static object NormalizeValue(string name, object value)
+        {
+            if (value == null || name.IndexOf("TIME") >= 0) return value;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Looks up name in one of the attribute dictionaries and gives its value as a string, or
+        /// null for a null value. Returns false, with value null, when the dictionary does not
+        /// hold name.
+        /// </summary>
+        private static bool TryGetString(Dictionary<string, object> attributes, string name, out string value)
+        {
+            object raw;
+            if (!attributes.TryGetValue(name, out raw))
+            {
+                value = null;
+                return false;
+            }
+            value = raw == null ? null : raw.ToString();
+            return true;
+        }
     }
 }
